Once a sensor is started, every reading the device sends is turned into .NET events, however closely the readings follow each other. An application that only needs a compass heading a few times a second still pays for every message and has to thin them out itself. Let callers state, when they start a sensor, the shortest time they want between its readings, with readings that come sooner left out of both the specific and the generic event. A negative time should be refused. Starting a sensor without a time must keep raising every reading.

The listener registered in the constructor handles every "sensor" message in the same way. It parses the type name into a SensorType, goes into the switch that fires the event for that sensor, and then raises the generic ReadingChanged with the raw data. Nothing between the parse and the switch asks whether the application wants this particular reading. Start takes only the sensor type and posts the "start" command, so a caller has no place to express how often it wants to hear from the sensor.

For sensors that report continuously this is awkward. A page that shows a heading has little use for readings a few milliseconds apart, yet each one is deserialized and passed to the handlers, and those handlers probably update controls that then have to travel back to the client. Each application can keep its own timestamp in each handler, but by then the JSON work is done, and the same bookkeeping is repeated for the specific event and for ReadingChanged. The class that receives the messages is the natural owner of this.

The most thorough answer would be to ask the device to sample more slowly. That means a different payload for the "start" command, and the device side would have to understand it. The command currently carries just the integer value of the sensor, and I don't want to alter that protocol from one end. So I limit the readings on arrival. This doesn't reduce the traffic from the device, but it does spare the deserialization and the event handlers, and it works with any client that already speaks the present commands.

The interval belongs to the act of starting, so it becomes a second overload of Start taking a TimeSpan. I prefer that to one property for the whole class, because a single value would force the compass and the gyroscope to the same pace. I keep a small dictionary from SensorType to a limit object, and a sensor that has no entry goes straight on to the switch as it does today. Existing calls to Start with one argument still bind to the one-argument method.

The check sits right after the type is parsed and before the switch. At that point the sensor is known but the data is untouched, so a dropped reading costs a dictionary lookup and a time comparison. Returning there also skips ReadingChanged, which matters: if the generic event kept firing for readings that the specific event leaves out, the two would disagree about what arrived. The summary on ReadingChanged says it is raised for each message, and that has to be qualified, as does the description at the top of the file.

Take a compass whose messages arrive at 0, 40, 80, 120 and 160 milliseconds. Under the present lines all five reach CompassChanged and ReadingChanged. With a minimum interval of 100 milliseconds, the message at 0 is accepted because nothing has been raised since the start. Those at 40 and 80 are dropped, the one at 120 is accepted and restarts the measurement, and the one at 160 is dropped because only 40 milliseconds have passed since the last accepted reading. Two readings reach the handlers instead of five.

I measure the time with a Stopwatch rather than by comparing wall-clock times, so a correction of the server clock can't silence a sensor or let a burst through. A stopwatch that isn't running yet also says plainly that no reading has been accepted so far, which is how the first reading gets through without waiting. The comparison is a strict less-than, so a reading that arrives exactly at the interval is raised. An interval of zero therefore lets everything pass, while a negative one makes no sense and throws ArgumentOutOfRangeException before anything is stored or posted.

Restarting needs a clear rule. Start without an interval removes any earlier limit, because its callers expect every reading whatever was asked for before. Start with an interval replaces the limit with a fresh one, so the next reading is accepted at once. Calling it on a sensor that is already running posts "start" again, just as two plain calls do today; how the device side treats that still has to be checked if somebody wants to change the pace without a Stop in between.

Stop leaves the limit in place on purpose. A few readings may still be on their way when the command is posted, and if the limit were cleared at that moment they would all come through unthinned. Keeping the entry costs almost nothing, and the next Start of either kind settles it anyway. I note this on Stop, since it would otherwise look like an oversight.

Dropped readings are gone; they aren't held back and raised later. For a sensor that falls silent when the device comes to rest, this means the last value the application saw may be slightly older than the last one sent. Raising the latest value late would need a timer and a way back into the session from it, which is far more machinery than this deserves, so the documentation states the behaviour instead. Shake passes through the same check, which suits it well: with an interval, a cluster of shakes raises one event.

A test should feed messages through the listener and pin down a handful of things without depending on fine timing. With an interval of an hour, the first compass reading raises both events and the second raises neither. A gyroscope reading in between is still raised, since limits are kept per sensor. A plain Start afterwards lets every reading through again, a second Start with an interval accepts the next reading immediately, zero drops nothing, and a negative interval throws without posting a command. The "start" payload should remain the bare integer in both overloads.

@@ -3,9 +3,12 @@
  * sensors. The constructor registers one listener for "sensor" messages. Each message's type name
  * is parsed case-insensitively into a SensorType, its JSON data is deserialized into the matching
  * event args, and then the generic ReadingChanged event fires with the raw data. IsSupported and
- * IsMonitoring wait for a modal reply, while Start and Stop post without one.
+ * IsMonitoring wait for a modal reply, while Start and Stop post without one. When a sensor is
+ * started with a minimum interval, readings that arrive too soon are dropped before any event fires.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Wisej.Hybrid.Shared.Core;
 using Wisej.Hybrid.Shared.Sensors;
@@ -17,10 +20,17 @@
 	[ApiCategory("Sensors")]
 	public class DeviceSensors {
 
+		// holds only the sensors that were last started with a minimum interval.
+		private readonly Dictionary<SensorType, ReadingLimit> _limits = new Dictionary<SensorType, ReadingLimit>();
+
 		public DeviceSensors() {
 			Device.RegisterEventListener("sensor", (e) => {
 				// determine the type of sensor.
 				var type = (SensorType)Enum.Parse(typeof(SensorType), e.Type, true);
+
+				// drop a reading that arrives too soon, before its data is deserialized.
+				if (_limits.TryGetValue(type, out var limit) && !limit.Accept())
+					return;
 
 				// fire events for that specific sensor.
 				switch (type) {
@@ -60,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Still raised after every sensor-specific event, for each message.
+		/// Still raised after every sensor-specific event, for each message that is not dropped
+		/// because of the minimum interval of its sensor.
 		/// </summary>
 		[Obsolete("This event will be removed in future releases in favor of sensor-specific events.")]
 		public event EventHandler<SensorChangedEventArgs> ReadingChanged;
@@ -86,14 +97,61 @@
 
 		/// <summary>
 		/// Readings arrive later through the listener registered in the constructor, not as a
-		/// return value.
+		/// return value. Every reading is raised, even if the sensor was started with a minimum
+		/// interval before.
 		/// </summary>
 		public void Start(SensorType type) {
+			_limits.Remove(type);
 			Device.PostMessage("sensor", "start", (int)type);
 		}
 
+		/// <summary>
+		/// Starts the sensor and raises its events at most once per interval. The first reading
+		/// is raised right away. Readings that arrive too soon are dropped, not raised later.
+		/// </summary>
+		/// <param name="type">The sensor to start.</param>
+		/// <param name="minimumInterval">
+		/// The shortest time between two raised readings. Zero raises every reading.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+		public void Start(SensorType type, TimeSpan minimumInterval) {
+			if (minimumInterval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+
+			// a new limit also forgets when the last reading was raised.
+			_limits[type] = new ReadingLimit(minimumInterval);
+			Device.PostMessage("sensor", "start", (int)type);
+		}
+
+		/// <summary>
+		/// A minimum interval stays in force until the next start, so that readings still on
+		/// their way are limited too.
+		/// </summary>
 		public void Stop(SensorType type) {
 			Device.PostMessage("sensor", "stop", (int)type);
 		}
+
+		/// <summary>
+		/// Decides which readings of one sensor are far enough apart to be raised.
+		/// </summary>
+		private sealed class ReadingLimit {
+
+			private readonly TimeSpan _interval;
+
+			// not running until the first reading is accepted.
+			private readonly Stopwatch _sinceLast = new Stopwatch();
+
+			public ReadingLimit(TimeSpan interval) {
+				_interval = interval;
+			}
+
+			public bool Accept() {
+				if (_sinceLast.IsRunning && _sinceLast.Elapsed < _interval)
+					return false;
+
+				_sinceLast.Restart();
+				return true;
+			}
+		}
 	}
 }
